The Manage Privileges page can only be narrowed by principal type and by directory. Anyone reviewing security still has to read every row to find the denials, the system-wide privileges, or those tied to an environment.

Let administrators also narrow the list by access (granted or denied) and by the kind of scope a privilege names: system, application group, application or environment. A privilege that names several kinds should appear under each of them. With nothing chosen for the new criteria, the page must list what it lists today, and the existing link to it must keep working.

The page asks Security_GetPrivileges for rows using two values, the directory id and the principal type, and then turns every row that comes back into a table row. Nothing between the query and the table can leave a row out. So the two things an administrator most often wants to isolate, what is denied and how widely something applies, can only be found by reading down the Access and Scope columns.

The information is already at hand. PrivilegeInfo carries an Access text derived from PrivilegeType_Code, and GetScopeText already works out whether the row has an application group id, an application id and an environment id. The trouble is that those three answers are local variables in a static method: they shape the text and are then lost. The page has the facts to filter on but no way to ask for them.

The first question is where the filtering belongs. Passing more arguments to Security_GetPrivileges would put the work in the database, but that procedure is called here with exactly two arguments, and widening it means changing a schema object and its generated wrapper, which is far more than this page needs. The rows are already fetched in full and shown without paging in this loop, so narrowing them in memory costs nothing extra. I keep the query call as it is and filter its result.

The second question is what to filter on. I could compare the finished Scope string, but that is fragile: an application on its own and an environment on its own both produce a bare name, so the text cannot say which one it is. The ids can. I therefore move the three booleans from GetScopeText into private readonly fields of PrivilegeInfo, set in the constructor just before the scope text is built. GetScopeText becomes an instance method and reads the same names, so the rest of its body needs no change, and the displayed text and the filter rest on the same three null checks.

For the test that all three are absent I add a small property, IsSystemScope, used both by the early return that yields "System" and by the new scope match. That way the word in the column and the "System" choice in the filter can never come to mean different things.

The scope semantics need a decision, because a privilege can name more than one kind. The examples in the method's own summary include "Group: App (Env)", which has all three. I could treat the choices as exclusive, so that such a row counts only as its narrowest kind, but then someone choosing Application Group would miss privileges that plainly name a group. I prefer inclusion: a row matches a kind if it carries that kind's id. Only System is exclusive, since it means none of the three is present.

For access, the filter compares against the Access text on the PrivilegeInfo rather than the raw code. The note above the constructor warns that the icon and the text come from the code through different mappings, so an unusual code might get different treatment in each. Matching the text means that choosing Denied returns exactly the rows whose column says Denied, which is what a person looking at the table expects. The text is probably only ever one of "Granted" and "Denied"; the option values have to stay equal to those words, and I leave a comment by the drop-down saying so.

Take a row whose application group id is null, whose application is called Shop and whose environment is called Production. GetScopeText gives "Shop (Production)". Under the present lines that row is always in the table once the directory and principal type match. Under the new lines it stays there with scope set to any, Application or Environment, and drops out for Application Group or System. The scope text itself is still "Shop (Production)", because the conditions that build it have the same values as before.

Now take a row with all three ids null. Its text is "System" today and remains "System". With the scope choice on System it is kept, because IsSystemScope is true; with the choice on Environment it is dropped, because specifiesEnv is false. If that same row is a denial and access is set to Granted, it is dropped whatever the scope choice is, since both tests have to pass.

The defaults matter most for compatibility. Both new drop-downs start with an "any" item whose value is empty. MatchesAccess accepts everything for an empty value, and MatchesScope falls through to its default branch and returns true. So a fresh visit lists the same rows in the same order, as Where and ToList both preserve order. The page's BuildUrl is called elsewhere in the administration area with no arguments, and since I touch neither its signature nor the query string property, that link lands on the same list as now.

I call ToList at the end of the chain. Both the loop and the check for the empty-result message probably read the same variable, and a lazy sequence would build PrivilegeInfo objects again, image controls included, each time it is asked a question, until it has its answer. Keeping the name privileges for the filtered list also means that the check answers for what is actually shown: a directory full of grants, narrowed to Denied, should count as empty rather than leave a bare header.

The new drop-downs follow the existing pattern, constructed with slimFilter and given an ID and items. I create them after the directory drop-down and its selection, so the existing controls are still bound to the filter in the same order; I have not confirmed whether SlimFilter cares about that order, but keeping it costs nothing. How it restores a selection between requests is its own affair and should work for these as it does for the others. The sentence formed by the filter needs to read naturally, so the closing "directory." becomes "directory, where access is", followed by the access choice, "and scope is", the scope choice and a full stop.

Two comments become wrong as soon as this exists. The summary at the top of the file speaks of two drop-downs and of passing both selections to the query, and the remark by slimFilter says the same in other words. Both now have to separate the selections that the query receives from those applied to its rows, or the next reader will go looking for access and scope among the procedure's arguments.

PrivilegeInfo is private, so a test has to go through the rendered page with a prepared set of privileges: one with no ids, one with each single id, and one with all three. It should pin down that the any choices return all of them in query order, that System returns only the first, that each other kind returns its single-id row plus the combined one, and that access and scope narrow together. One more case with a combination that nothing satisfies should show the empty-result message. It is also worth asserting the scope texts of those rows, because GetScopeText now depends on the fields being set before it is called.

@@ -1,10 +1,11 @@
 /*
- * Renders an administration page that lists security privileges, filtered by principal type and
- * directory provider. CreateChildControls builds two SlimFilter drop-downs and fills the directory
- * list from the directory providers. It then picks the directory from the query string or the
- * configured default and passes both selections to Security_GetPrivileges. Each returned row is
- * wrapped in a PrivilegeInfo, which derives the icons, access text and scope text, and becomes a
- * table row with a delete button. The filter and table go into MainContent under a breadcrumb,
+ * Renders an administration page that lists security privileges, filtered by principal type,
+ * directory provider, access and scope. CreateChildControls builds four SlimFilter drop-downs and
+ * fills the directory list from the directory providers. It then picks the directory from the
+ * query string or the configured default and passes it, with the principal type, to
+ * Security_GetPrivileges. Each returned row is wrapped in a PrivilegeInfo, which derives the icons,
+ * access text and scope text; rows that match the access and scope selections become table rows
+ * with a delete button. The filter and table go into MainContent under a breadcrumb,
  * along with an empty-result message and an add link that carries the selected directory.
  */
 using System;
@@ -64,8 +65,8 @@
 
         protected override void CreateChildControls()
         {
-            // Both drop-downs are bound to this filter, and their selected values are what the
-            // privilege query below is run with.
+            // All four drop-downs are bound to this filter. The privilege query below is run with
+            // the principal type and directory; access and scope then narrow the rows it returns.
             var slimFilter = new SlimFilter();
 
             // U and G are principal type codes; they are passed to the privilege query and also
@@ -101,6 +102,31 @@
             else
                 ddlDirectory.SelectedValue = CoreExConfig.DirectoryProvider.ToString();
 
+            // The values are the texts shown in the Access column, which is what rows are matched
+            // on; an empty value leaves access unrestricted.
+            var ddlAccess = new SlimFilterDropDown(slimFilter)
+            {
+                ID = "ddlAccess",
+                Items = {
+                     new ListItem("any", ""),
+                     new ListItem("Granted", "Granted"),
+                     new ListItem("Denied", "Denied")
+                }
+            };
+
+            // The values are the scope kinds known to PrivilegeInfo.MatchesScope.
+            var ddlScope = new SlimFilterDropDown(slimFilter)
+            {
+                ID = "ddlScope",
+                Items = {
+                     new ListItem("any", ""),
+                     new ListItem("System", "System"),
+                     new ListItem("Application Group", "ApplicationGroup"),
+                     new ListItem("Application", "Application"),
+                     new ListItem("Environment", "Environment")
+                }
+            };
+
             // add filter controls to slimFilter's container control
             slimFilter.Controls.Add(
                 new H3("Privilege Filter:"),
@@ -108,7 +134,11 @@
                 ddlUserOrGroup,
                 new Span("privileges for the"),
                 ddlDirectory,
-                new Span("directory.")
+                new Span("directory, where access is"),
+                ddlAccess,
+                new Span("and scope is"),
+                ddlScope,
+                new Span(".")
             );
 
             // Five header cells; the full-width rows below read this count from the first row, so
@@ -123,12 +153,15 @@
 
             // Throws if the selected directory value is not an integer, e.g. when no directory
             // providers exist. The "all" option maps to null so every principal type is returned.
+            // Each stored procedure row is wrapped once in PrivilegeInfo, which precomputes every
+            // value the row displays and answers the access and scope filters.
             var privileges =
-                StoredProcs.Security_GetPrivileges(int.Parse(ddlDirectory.SelectedValue), ddlUserOrGroup.SelectedValue.NullIf(string.Empty)).Execute();
-
-            // Each stored procedure row is wrapped once in PrivilegeInfo, which precomputes every
-            // value the row displays.
-            foreach (var privilegeInfo in privileges.Select(p => new PrivilegeInfo(p)))
+                StoredProcs.Security_GetPrivileges(int.Parse(ddlDirectory.SelectedValue), ddlUserOrGroup.SelectedValue.NullIf(string.Empty)).Execute()
+                    .Select(p => new PrivilegeInfo(p))
+                    .Where(p => p.MatchesAccess(ddlAccess.SelectedValue) && p.MatchesScope(ddlScope.SelectedValue))
+                    .ToList();
+
+            foreach (var privilegeInfo in privileges)
             {
                 // The last cell's delete button opens DeletePrivilegePage for this privilege id in
                 // a modal 300 high.
@@ -192,6 +225,20 @@
             public StatusImage AccessImage { get; private set; }
             public string Access { get; private set; }
 
+            // Which scope ids the privilege carries; the scope text and the scope filter both
+            // read these, so they cannot disagree.
+            private readonly bool specifiesAppGroup;
+            private readonly bool specifiesApp;
+            private readonly bool specifiesEnv;
+
+            /// <summary>
+            /// True when the privilege names no group, application or environment.
+            /// </summary>
+            private bool IsSystemScope
+            {
+                get { return !specifiesAppGroup && !specifiesApp && !specifiesEnv; }
+            }
+
             /// <summary>
             /// The access icon and the access text are both derived from PrivilegeType_Code, but
             /// through different mappings.
@@ -215,24 +262,53 @@
                 this.Role = privilege.Role_Name;
                 // The scope text depends on which of the group, application and environment ids
                 // are non-null.
+                this.specifiesAppGroup = privilege.ApplicationGroup_Id != null;
+                this.specifiesApp = privilege.Application_Id != null;
+                this.specifiesEnv = privilege.Environment_Id != null;
                 this.Scope = GetScopeText(privilege);
+            }
+
+            /// <summary>
+            /// Returns whether the displayed access text is the selected one; an empty selection
+            /// matches every privilege.
+            /// </summary>
+            public bool MatchesAccess(string access)
+            {
+                return string.IsNullOrEmpty(access) || this.Access == access;
+            }
+
+            /// <summary>
+            /// Returns whether the privilege names the selected kind of scope. A privilege that
+            /// names several kinds matches each of them; an empty selection matches everything.
+            /// </summary>
+            public bool MatchesScope(string scopeKind)
+            {
+                switch (scopeKind)
+                {
+                    case "System":
+                        return this.IsSystemScope;
+                    case "ApplicationGroup":
+                        return specifiesAppGroup;
+                    case "Application":
+                        return specifiesApp;
+                    case "Environment":
+                        return specifiesEnv;
+                    default:
+                        return true;
+                }
             }
 
             /// <summary>
             /// Builds scope text such as "Group: App (Env)", "App (Env)", "Group" or "Env"; a
             /// privilege with no group, application or environment is "System".
             /// </summary>
-            private static string GetScopeText(Privileges_Extended privilege)
+            private string GetScopeText(Privileges_Extended privilege)
             {
                 // Worked cases: a group with an environment but no application gives "Group
                 // (Env)", and a group with an application but no environment gives "Group: App".
-                bool specifiesAppGroup = privilege.ApplicationGroup_Id != null;
-                bool specifiesApp = privilege.Application_Id != null;
-                bool specifiesEnv = privilege.Environment_Id != null;
-
                 // The early return keeps a privilege with none of the three ids from producing an
                 // empty string.
-                if (!specifiesAppGroup && !specifiesApp && !specifiesEnv)
+                if (this.IsSystemScope)
                     return "System";
 
                 StringBuilder sb = new StringBuilder();
